When a compiled XAML file is loaded through a parent service provider, its loading context answers some questions only from its own state. If the file was created without a base URI, markup extensions that ask for the URI context get null, even when the parent provider knows the URI. Likewise, before anything is pushed, the value target and intermediate root come back null instead of the parent's. The context already defers to the parent for the root object and the parent stack. It should do the same for the base URI, the intermediate root and the value target whenever it has none of its own.

The context implements `IRootObjectProvider`, `IAvaloniaXamlIlParentStackProvider`, `IProvideValueTarget` and `IUriContext` itself. Its `GetService` returns `this` for any service type it is an instance of, so the parent provider is never asked for any of those four interfaces. That is only correct if each of them falls back to the parent internally when the context has no value of its own. `IRootObjectProvider.RootObject` already does this by asking `_parent` when `RootObject` is unset. `Parents` does it too, appending the outer provider's parents after the pushed ones. The other members do not.

The constructor turns a null `baseUri` into `null!` and stores it in an auto-property. `BaseUri` therefore returns null for every context made without a URI, and so does the `IUriContext` view of it. One runtime helper builds its contexts this way: `new XamlIlContext.Context<ResourceDictionary>(serviceProvider, new object[] { SharedServices.Singleton }, null)`. Suppose the incoming `serviceProvider` carries an `IUriContext` whose `BaseUri` is some `avares://` address. Asking the new context for `IUriContext` returns the context itself, and its `BaseUri` is null. A relative path resolved inside that dictionary has nothing to resolve against. After the fix, the same request returns the parent's URI. A context built with a real `baseUri` string keeps returning its own URI, exactly as today.

The same gap exists in `IProvideValueTarget.TargetObject`, which returns `null!` when `_parents` is empty. A deferred resource or markup extension evaluated before any push therefore loses the target that the outer provider knows about. `IRootObjectProvider.IntermediateRootObject` returns `IntermediateRoot!` with no fallback at all. This is inconsistent with the `RootObject` line right above it.

I keep the shape the file already uses and make each member fall back to the parent's answer when it has none. I do not change `GetService` so that it skips `this` when a value is missing. That would make the service lookup depend on property state, and it would break the provider's identity, which callers rely on because they pass the context itself as the service provider. A small private helper `FromParent<T>()` wraps `_parent?.GetService(typeof(T)) as T`, so the fallbacks read the same way. I also rewrite `RootObject` to use the helper. Its behaviour stays the same, since it already did exactly this.

`BaseUri` needs a backing field so that the file's own URI stays distinguishable from the fallback. The constructor stores the parsed URI or null in `_baseUri`. The getter returns `_baseUri ?? FromParent<IUriContext>()?.BaseUri!`, and the setter writes the field. Assigning null through the setter therefore also re-enables the fallback, which seems right. The property keeps its public name and type, so code that sets or reads it keeps compiling.

`TargetProperty` needs care. If it simply used the parent's property whenever `ProvideTargetProperty` is null, a context with pushed parents but no property would report its own innermost parent paired with the outer provider's property. That pairing is wrong. So it falls back only when the context has neither pushed parents nor a property of its own. In that case the object and the property both come from the same outer target. Otherwise it returns `ProvideTargetProperty` as today.

There are a few edge cases. With no parent provider, every fallback collapses to null, which is what the members return today. When the parent is itself one of these contexts, the fallbacks chain upward one level at a time. They cannot loop unless a provider names itself as its own parent. The name scope, static providers and `Parents` enumeration are untouched, and so are push and pop.

A test should build an outer context with a base URI string, a pushed parent and a set `ProvideTargetProperty`. It should then build an inner context over it with a null `baseUri`. The test checks that the inner `IUriContext.BaseUri`, `TargetObject` and `TargetProperty` equal the outer's. After pushing an object into the inner context, it checks that `TargetObject` becomes that object and that `TargetProperty` is the inner one (null), not the outer one. A last case checks that an inner context given its own URI string ignores the parent's.

@@ -20,12 +20,13 @@
         private readonly IServiceProvider? _parent;
         private readonly object[] _staticProviders;
         private readonly List<object> _parents = new();
+        private Uri? _baseUri;
 
         public Context(IServiceProvider? parent, object[] staticProviders, string? baseUri)
         {
             _parent = parent;
             _staticProviders = staticProviders;
-            BaseUri = baseUri is null ? null! : new Uri(baseUri);
+            _baseUri = baseUri is null ? null : new Uri(baseUri);
             AvaloniaNameScope = parent?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
         }
 
@@ -37,7 +38,14 @@
 
         public INameScope AvaloniaNameScope { get; }
 
-        public Uri BaseUri { get; set; }
+        /// <summary>
+        /// The file's own base URI, or the parent provider's when the file was loaded without one.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get => _baseUri ?? FromParent<IUriContext>()?.BaseUri!;
+            set => _baseUri = value;
+        }
 
         /// <summary>Pushed parents, innermost first, then the parent provider's parents.</summary>
         public IEnumerable<object> Parents
@@ -55,17 +63,24 @@
         }
 
         object IRootObjectProvider.RootObject =>
-            (object?)RootObject ?? (_parent?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject!;
+            (object?)RootObject ?? FromParent<IRootObjectProvider>()?.RootObject!;
 
-        object IRootObjectProvider.IntermediateRootObject => IntermediateRoot!;
+        object IRootObjectProvider.IntermediateRootObject =>
+            IntermediateRoot ?? FromParent<IRootObjectProvider>()?.IntermediateRootObject!;
 
-        object IProvideValueTarget.TargetObject => _parents.Count > 0 ? _parents[^1] : null!;
+        object IProvideValueTarget.TargetObject =>
+            _parents.Count > 0 ? _parents[^1] : FromParent<IProvideValueTarget>()?.TargetObject!;
 
-        object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
+        object IProvideValueTarget.TargetProperty =>
+            _parents.Count > 0 || ProvideTargetProperty is not null
+                ? ProvideTargetProperty!
+                : FromParent<IProvideValueTarget>()?.TargetProperty!;
 
         public void PushParent(object parent) => _parents.Add(parent);
 
         public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+
+        private T? FromParent<T>() where T : class => _parent?.GetService(typeof(T)) as T;
 
         public object? GetService(Type serviceType)
         {
